The account editor's Add/Update button lets through names it should refuse. The DMA Admin name in `AdminName` is only blocked when the caller supplies it already in lower case. A mixed-case value such as "DMAAdmin" is never matched, whatever the user types. The "admin" check follows the current culture's lower-casing, so it can miss "ADMIN" under some cultures. An empty or blank username can also be saved as a row. Both reserved names should be refused regardless of case or culture, and blank names should be refused too. The refusal must hold even if the button state is out of date.

`UpdateInfo` decides whether the Add/Update button is enabled. It does this by lower-casing `accountUsernameTextBox.Text` and comparing the result with two values. The first is the literal "admin". The second is `AdminName`, when it is not null. Everything else counts as allowed, and that includes an empty string. `addButton_Click` does no checking of its own. It builds a new `AmtUserAcl` from whatever the text box holds, so the only protection is the enabled flag that `UpdateInfo` last set.

The `AdminName` comparison is lopsided. Only one side is lowered: `ToLower()` is applied to the typed text, but `AdminName` is used exactly as assigned. With `AdminName` = "DMAAdmin" and "DMAAdmin" typed, the text becomes "dmaadmin" and is compared with "DMAAdmin". `Equals` returns false, and the button stays enabled. No input can match a mixed-case `AdminName`, so the check only works if every caller happens to pass the name lower-cased. The "admin" check has a quieter flaw. `ToLower()` uses the current culture, and under a Turkish culture "ADMIN" lowers to a dotless form that is not "admin". The application switches only `CurrentUICulture` at run time, which `ToLower()` does not read, so this case needs a Turkish current culture.

The blank-name gap is plain. An empty text box makes "".ToLower() equal neither reserved name, so Add is enabled. A row with an empty username goes into the list, and on OK it comes back to the caller in `aclArray`. The same happens for a name made only of spaces.

There is a further weakness in relying on the button state alone. `AdminName` is a public field, and `UpdateInfo` only runs on control events. If a caller sets the field after the form has loaded, the button can be enabled for a name that is now reserved. For that reason I want the same rule checked again at the top of `addButton_Click`. I think that is better than trusting the last refresh.

So I am moving the rule into one private helper that both places call. It returns false in three cases: when the name is null, empty or only white space; when it equals "admin"; or when it equals a non-null `AdminName`. Both reserved comparisons use `String.Equals` with `StringComparison.OrdinalIgnoreCase`. That makes both sides case-insensitive and removes the culture dependence in one step.

One alternative is to lower-case `AdminName` as well and keep `ToLower()`. That would mend the lopsided comparison but still leave the Turkish-culture miss. I am also keeping the blank test as `Trim().Length == 0` rather than a newer framework helper, so it does not depend on the target framework version. I deliberately do not trim before the reserved comparisons. " admin" with a leading space would be saved as a different, space-prefixed name, and refusing it is a separate question.

Under the new rule, "DMAAdmin" typed against `AdminName` = "DMAAdmin" disables Add, and so does "dmaadmin" typed. Previously the first left Add enabled. "ADMIN" is refused under any culture, and "", "   " and a null text are refused as well. "operator" is still allowed. With `AdminName` = null, only the "admin" and blank checks apply, as before. Nothing else in `UpdateInfo` changes. The Remove/Permissions enabling and the Add/Update caption logic stay the same, and so do the realm handling and row replacement in `addButton_Click`.

Some comments need mending. The old comment about blocking a "lowercased name" goes away with the lines it described. The `AdminName` field doc should say the name is refused ignoring case. The `addButton_Click` summary should say that a refused name leaves the list untouched. Callers that only open the form read-only and read back `aclArray` are unaffected. A test should pin the following with the form loaded. With `AdminName` set to a mixed-case value, typing that name in any case disables the add button. "ADMIN" disables it. An empty or space-only username disables it. Finally, invoking the add handler with a reserved name assigned after load adds no row.

@@ -49,7 +49,8 @@
         public AmtUserAcl[] aclArray;
         public bool ReadOnly;
         /// <summary>
-        /// Null unless the caller assigns it; UpdateInfo skips the null case.
+        /// Null unless the caller assigns it; when set, it is refused as an account name,
+        /// compared ignoring case like "admin".
         /// </summary>
         public string AdminName;
 
@@ -335,18 +336,9 @@
             removeButton.Enabled = setPermissionsButton.Enabled = (accountsListView.SelectedItems.Count > 0);
 
             //Disable account controls?
-            bool adminEnabled = true;
-
-            // Blocks adding or updating an account whose lowercased name is "admin", e.g. "Admin"
-            // or "ADMIN".
-            if (accountUsernameTextBox.Text.ToLower().Equals("admin"))
-                adminEnabled = false;
-
-            // Disable for DMA Admin account 
-            if ((AdminName != null) && accountUsernameTextBox.Text.ToLower().Equals(AdminName))
-                adminEnabled = false;
-
-            addButton.Enabled = adminEnabled;
+            // A blank name, "admin" and the DMA Admin account cannot be added or updated; the
+            // reserved names are matched ignoring case, e.g. "Admin" or "ADMIN".
+            addButton.Enabled = IsAccountNameAllowed(accountUsernameTextBox.Text);
 
             //Update add/update button
             bool found = false;
@@ -367,6 +359,26 @@
                 addButton.Text = Properties.Resources.Permission_Update;
             else
                 addButton.Text = Properties.Resources.Permission_Add;
+        }
+
+        /// <summary>
+        /// Returns false for a name that is empty or only white space, for "admin" and for
+        /// AdminName when it is set. The reserved names use an ordinal, case-insensitive
+        /// comparison, so the result does not depend on the current culture.
+        /// </summary>
+        private bool IsAccountNameAllowed(string name)
+        {
+            if (String.IsNullOrEmpty(name) || name.Trim().Length == 0)
+                return false;
+
+            if (String.Equals(name, "admin", StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // Disable for DMA Admin account
+            if ((AdminName != null) && String.Equals(name, AdminName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            return true;
         }
 
         #endregion
@@ -476,10 +488,16 @@
 
         /// <summary>
         /// Saves the edit fields as a row. If a row with the same name exists it is replaced and
-        /// its realms are kept; otherwise a new row gets default realms.
+        /// its realms are kept; otherwise a new row gets default realms. A refused name leaves
+        /// the list unchanged.
         /// </summary>
         private void addButton_Click(object sender, EventArgs e)
         {
+            // AdminName may have been assigned after UpdateInfo last ran, so the name rule is
+            // checked again before the list changes.
+            if (!IsAccountNameAllowed(accountUsernameTextBox.Text))
+                return;
+
             //Find matching user account
             ListViewItem itemToRemove = null;
             AmtUserAcl aclToModify = null;
